A client that sends a date/time modification can only give the time of day as two separate numbers, SetTimeHours and SetTimeMinutes. Time inputs usually yield one text such as "14:30", so every caller has to split it, and such a text sent whole is silently ignored.

Please accept a SetTime field holding a two-digit 24-hour "HH:mm" text when reading. If SetTimeHours is present, the numeric pair wins. An empty or null SetTime means no time of day, and any other text must be refused with a clear message. What we write out must stay as it is.

When I read a date/time modification back, the time of day hangs on one test: whether the dictionary contains the SetTimeHours key. If it does, hours and minutes are read as two integers and handed to SetTimeModification. If it does not, the method returns a modification built from the six offsets alone. Nothing else in that branch looks for a time, so any other way of expressing one is passed over without a word.

That is awkward for whoever builds the JSON. A time input in a browser hands its value over as a single text like "14:30", so the script has to cut it at the colon, turn both halves into numbers and remember two field names. Forgetting the step does not fail. The offsets arrive, the time of day does not, and the resulting modification looks perfectly valid while doing something other than what was asked.

Take a dictionary with Type 2, AddDays 1 and SetTime "14:30". Under the present lines there is no SetTimeHours key, so the result moves the date by one day and sets no time at all. With the new reading, the same dictionary leads to SetTimeModification being called with 14 and 30 on a modification that also adds one day. That is the whole gain, and it needs no splitting on the sending side.

The numeric pair has to keep its place. Serialize writes it, and stored or in-flight JSON may rely on it, so I test for SetTimeHours first and treat it exactly as now: the same two integer reads, the same values passed on, with no extra range check of mine. If both forms are present, the pair wins. A dictionary that carries SetTimeHours today therefore gives the same modification tomorrow, whatever else it happens to contain.

I considered replacing the pair with the text on output too, which would make the two directions symmetrical. I decide against it, because a client that reads SetTimeHours and SetTimeMinutes would suddenly find neither. Writing all three fields would avoid that, but then every message would carry the same fact twice and invite disagreement between the copies. So the text is for input only, and I say so at the constant, in the header comment and beside the output code.

For the format I want something narrow. "HH:mm" with the invariant culture means two digits, a colon and two digits on a 24-hour clock, which matches what a browser time input gives at minute precision. Using the server's culture would be wrong, since its time separator could differ and the meaning of the JSON would then depend on where it is read. A loose parse is worse still, because it would accept dates and AM/PM forms that nobody intends here.

Seconds deserve a thought. SetTimeModification is called here with hours and minutes only, and the output side already documents that 14:30:45 loses its 45. If I accepted "14:30:45" as text I would be dropping part of what the sender wrote. Refusing it is the honest answer, and the exact format does that without a special case. If seconds are ever wanted, that is a question for the modification class first and for this converter second.

A text that does not fit must not slide back into being ignored, as that is the fault I am trying to remove. So "9:05", "24:00" or "noon" throws InvalidOperationException, the type this method already uses for a Type code it does not know. I include a message with the offending value, the field name and the expected format, because a bare exception would leave the author of the script guessing which of the fields was at fault.

Missing, null and empty are another matter. A time input that the user has cleared yields an empty text, and the natural meaning is that no time of day is wanted. All three lead to a modification with offsets only. Midnight must not be confused with this: "00:00" parses to hour 0 and minute 0, and the reader still reports that a time was found, so SetTimeModification is called with two zeros. That is why the helper returns a separate yes or no instead of letting zero stand for absence.

On structure, the branch currently constructs the modification in two places, once with a time and once without. A second source for the time would make a third copy of that long constructor call. I prefer to construct once, ask a private helper for hours and minutes, and apply them only if it finds some. The helper hands back two integers and not a TimeSpan, since a TimeSpan built from an hour of 25 would roll over to one day and hour 1, quietly altering what the numeric pair passes on today.

The helper reads the text through DeserializeItem, like every other field, with the flag set to false. For a missing key that probably returns the default, so null for a string, as the optional offsets already depend on the same behaviour for zero. This is worth confirming in the base class. I leave the helper as an instance method, so it works whether DeserializeItem is static or not. The converter is created elsewhere with no arguments, and that stays possible because I add no constructor.

Tests should pin down the reading rules one at a time: "14:30" gives 14 and 30, "00:00" sets midnight, and an empty or null text sets nothing. SetTimeHours 8 and SetTimeMinutes 15 together with SetTime "14:30" gives 8 and 15. "9:05", "24:00" and "14:30:45" each throw, and the message contains the text that was sent. One more case should serialize a modification read from "14:30" and check that the result holds SetTimeHours 14 and SetTimeMinutes 30 and no SetTime key, which guards the output that existing clients may depend on.

@@ -3,13 +3,15 @@
  * JavaScriptSerializer uses for JSON. Serialize works out the concrete subclass, writes an integer
  * "Type" code from the nested enum, and then writes only that kind's fields. Deserialize reads the
  * same code back and rebuilds either a string modification (length and optional padding) or a
- * date/time modification (six offsets and an optional time of day). Both directions share the
- * field-name constants and the enum, so a change to one side must be matched on the other.
+ * date/time modification (six offsets and an optional time of day). The time of day may also come
+ * in as one "HH:mm" text, which is read but never written. Apart from that, both directions share
+ * the field-name constants and the enum, so a change to one side must be matched on the other.
  */
 #region using
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Script.Serialization;
 using Daldalio.Adaxes.Utils.ValueReferences;
 
@@ -49,6 +51,17 @@
         private const string fieldSetTimeHours = "SetTimeHours";
 
         private const string fieldSetTimeMinutes = "SetTimeMinutes";
+
+        /// <summary>
+        /// Input-only alternative to SetTimeHours and SetTimeMinutes: the time of day as one text.
+        /// Serialize never writes it.
+        /// </summary>
+        private const string fieldSetTime = "SetTime";
+
+        /// <summary>
+        /// 24-hour clock with two digits on each side, so "09:05" is read and "9:05" is refused.
+        /// </summary>
+        private const string setTimeFormat = "HH:mm";
         #endregion
 
         #region Properties
@@ -107,21 +120,17 @@
                         var addHours = DeserializeItem<int>(dictionary, fieldAddHours, false, serializer);
                         var addMinutes = DeserializeItem<int>(dictionary, fieldAddMinutes, false, serializer);
                         var addSeconds = DeserializeItem<int>(dictionary, fieldAddSeconds, false, serializer);
-                        // Only the hours key is tested; Serialize always writes hours and minutes
-                        // together, so its presence marks an explicit time of day even when the
-                        // hour is 0.
-                        if (dictionary.ContainsKey(fieldSetTimeHours))
+                        var modification = new DateTimeValueReferenceModification
+                            (addYears, addMonths, addDays, addHours, addMinutes, addSeconds);
+                        // The time of day is applied with a separate call after construction,
+                        // because the constructor takes only the six offsets.
+                        int setTimeHours;
+                        int setTimeMinutes;
+                        if (TryReadTimeOfDay(dictionary, serializer, out setTimeHours, out setTimeMinutes))
                         {
-                            var setTimeHours = DeserializeItem<int>(dictionary, fieldSetTimeHours, false, serializer);
-                            var setTimeMinutes = DeserializeItem<int>(dictionary, fieldSetTimeMinutes, false, serializer);
-                            // The time of day is applied with a separate call after construction,
-                            // because the constructor takes only the six offsets.
-                            var modification = new DateTimeValueReferenceModification
-                                (addYears, addMonths, addDays, addHours, addMinutes, addSeconds);
                             modification.SetTimeModification(setTimeHours, setTimeMinutes);
-                            return modification;
                         }
-                        return new DateTimeValueReferenceModification(addYears, addMonths, addDays, addHours, addMinutes, addSeconds);
+                        return modification;
                     }
 
                 // Reached for a Type code that matches neither enum member.
@@ -179,7 +188,9 @@
                 AddInt32Property(fieldAddMinutes, dateTimeModification.AddMinutes, result);
                 AddInt32Property(fieldAddSeconds, dateTimeModification.AddSeconds, result);
                 // Only the Hours and Minutes parts of SetTimeSpan are written; for 14:30:45 the
-                // JSON gets 14 and 30, and the seconds are lost on the way back.
+                // JSON gets 14 and 30, and the seconds are lost on the way back. The time always
+                // goes out as these two numbers and never as the SetTime text, because existing
+                // clients may know only the numbers.
                 if (dateTimeModification.SetTimeSpan != null)
                 {
                     // These are added directly rather than through AddInt32Property, so a midnight
@@ -195,6 +206,43 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>Reads the time of day from either of its two forms.</summary>
+        /// <returns>False if the dictionary sets no time of day; hours and minutes are then 0.</returns>
+        private bool TryReadTimeOfDay(IDictionary<string, object> dictionary, JavaScriptSerializer serializer,
+            out int hours, out int minutes)
+        {
+            // Only the hours key is tested; Serialize always writes hours and minutes together, so
+            // its presence marks an explicit time of day even when the hour is 0. The pair wins
+            // over the SetTime text when both are present.
+            if (dictionary.ContainsKey(fieldSetTimeHours))
+            {
+                hours = DeserializeItem<int>(dictionary, fieldSetTimeHours, false, serializer);
+                minutes = DeserializeItem<int>(dictionary, fieldSetTimeMinutes, false, serializer);
+                return true;
+            }
+
+            hours = 0;
+            minutes = 0;
+            var text = DeserializeItem<string>(dictionary, fieldSetTime, false, serializer);
+            // A cleared time input yields an empty text, which means the same as a missing field.
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            DateTime time;
+            if (!DateTime.TryParseExact(text, setTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The value '{0}' of the {1} field is not a time of day in the {2} format.",
+                    text, fieldSetTime, setTimeFormat));
+            }
+
+            hours = time.Hour;
+            minutes = time.Minute;
+            return true;
+        }
+
         private static void AddInt32Property(string propertyName, int propertyValue, Dictionary<string, object> result)
         {
             // A zero value adds nothing, which keeps the dictionary short; on the way back the
